In Alive mode the camera always glides to its place, even when that place is far off. After a stage load, or after a switch to another sector, it sweeps across the ground in between, although a sector change leaves only the chosen sector shown. Please add a setting on the camera, a distance, so that the first move after a stage load or a real change of sector goes straight there when the way is longer than that distance. Shorter ways and ordinary following should stay smooth. By default the setting is off and nothing changes.

The camera has exactly one way of moving. Update builds `_destPos` from x, y and a fixed depth of -1500, then hands it to `Vector3.SmoothDamp` with `velocity` and `smoothTime`. That suits a hero who runs and a camera that trails a little behind. It suits badly the two moments when the destination itself leaps: a stage has just loaded, or the left bound has just moved to another sector.

The second case is the uglier one. `SectorChange` is documented as showing only the sector at `_index`, so whatever lies between the old and the new place is probably hidden by the time the camera crosses it. The player then watches a sweep over empty ground. On a stage load the camera starts from wherever it last stood, and because following starts immediately, that sweep is the first thing on screen.

The simplest cure would be a bare distance test on every frame: too far away, so jump. I don't want that, because it also fires in ordinary play. A hero thrown or dashing quickly could outrun the camera for a moment and cause a hard cut in the middle of a fight. The leap is only legitimate right after an event that moved the destination, so I want a request raised by that event and used up by the next move. A plain on/off switch is the other candidate, but it would also cut on short hops where a glide looks better. A distance covers both: zero means off, and a positive value says how long a way is too long to glide.

So `m_SnapDistance` is a public float that defaults to 0, and `snapPending` is a private flag. The move itself goes into `MoveToDestination`, which reads the flag, clears it, and either places the camera or calls the same `SmoothDamp` with the same arguments as today. Clearing the flag on the first move whatever the outcome matters: if the way is short and the camera glides, the request must not linger and fire seconds later when the hero has run ahead.

For the stage load I raise the request in `InitCamera`, just before `StartControllerInStartTime`, and not in `StartController`. The guard on `CameraControllerStart` there lets only the first call through, so a second stage load would never ask for a jump. If no hero exists yet when the stage loads, the request simply waits, since it is only used up when there is a destination to move to. The sector bounds may also arrive late, as the Alive mode manager writes entries into `_sectorObjects` by map index; waiting covers that as well.

For sector changes the request belongs where `selectSectorLeft` is set to `_index`, behind the check that the hero's x is at least the left trigger's x minus 100. With a trigger at 2100, a hero at 2000 passes and one at 1999 does not; in the latter case the left bound is not moved there, and no jump is asked for. The index must also really differ. I take the old value of `selectSectorLeft` before `base.SectorChange` runs, because the base may touch that field itself and a comparison made afterwards could then miss the change. Choosing the current sector again therefore never causes a cut.

Take a camera at (0, 0, -1500) and a destination of (2000, 0, -1500) just after a sector change. Today it goes through `SmoothDamp` and spends a run of frames crossing the 2000 units. With the setting at 0 it still does precisely that. With the setting at 800 the way of 2000 is longer, so the camera stands at (2000, 0, -1500) after the first move. If the destination were only 500 away, it would glide under the same setting, and a way of exactly 800 glides too, because the test is strictly greater.

Two details need care in the jump. `velocity` has to be reset to zero, or the speed from the interrupted glide would push the camera off its new place on the next frame. The distance should be measured in x and y only: the depth is always -1500 in `_destPos`, and a camera that starts at some other depth should not count as far away for that reason alone.

Existing callers get what they get now. The survival host builds this camera without setting anything, and the map tests call `StartController` and `SectorChange(0)`; with the default of 0 the far check is false before any distance is measured, so every move is the old `SmoothDamp`. The comments on Update and `SectorChange` need a word about the jump so that they stay true once someone turns it on.

Tests should pin down that the default never jumps, that a long way after a stage load or a change of sector lands on the destination in one move with `velocity` at zero, and that a short way glides. Two more are worth having: a long way that opens up after the request is used up still glides, and calling `SectorChange` with the sector already on the left bound asks for nothing.

@@ -9,6 +9,15 @@
 public class CameraController_Alive : CameraController
 {
     /// <summary>
+    /// Longest way, in world units, that the camera still glides after a stage load or a sector
+    /// change. A longer way is jumped. 0 or less turns jumping off, so the camera always glides.
+    /// </summary>
+    public float m_SnapDistance = 0f;
+
+    // Set by a stage load or a sector change, cleared by the next camera move.
+    private bool snapPending = false;
+
+    /// <summary>
     /// Base OnEnable is not called, so CameraControllerInit is not listened to and no Lua event is
     /// sent.
     /// </summary>
@@ -57,6 +66,9 @@
         }
 
 
+        // Asked for here and not in StartController, which ignores every stage load but the first.
+        snapPending = true;
+
         // Following starts immediately, because the override below skips the delay.
         StartControllerInStartTime();
     }
@@ -69,8 +81,39 @@
     }
 
     /// <summary>
-    /// Same following as the base, except the hero is found by the Hero tag and there is no UI
-    /// camera lookup.
+    /// Glides towards _destPos. The first move after a stage load or a sector change goes there at
+    /// once if the way is longer than m_SnapDistance.
+    /// </summary>
+    private void MoveToDestination(Vector3 _destPos)
+    {
+        // Used up by this move even if it glides, so a hero who runs ahead later causes no jump.
+        bool snap = snapPending && IsBeyondSnapDistance(_destPos);
+        snapPending = false;
+
+        if (snap)
+        {
+            transform.position = _destPos;
+            // Speed left over from the last glide would push the camera off its new place.
+            velocity = Vector3.zero;
+            return;
+        }
+
+        transform.position = Vector3.SmoothDamp(transform.position, _destPos, ref velocity, smoothTime);
+    }
+
+    private bool IsBeyondSnapDistance(Vector3 _destPos)
+    {
+        if (m_SnapDistance <= 0f)
+            return false;
+
+        // Only x and y count, the depth of the camera says nothing about the way.
+        Vector2 way = _destPos - transform.position;
+        return way.magnitude > m_SnapDistance;
+    }
+
+    /// <summary>
+    /// Same following as the base, except the hero is found by the Hero tag, there is no UI
+    /// camera lookup, and m_SnapDistance can make the camera jump.
     /// </summary>
     protected override void Update()
     {
@@ -99,7 +142,7 @@
 
                     Vector3 _destPos = new Vector3(x, y, -1500f);
 
-                    transform.position = Vector3.SmoothDamp(transform.position, _destPos, ref velocity, smoothTime);
+                    MoveToDestination(_destPos);
 
                 }
             }
@@ -137,10 +180,14 @@
 
     /// <summary>
     /// Shows only the sector at _index and moves the left bound to it, when the hero has reached
-    /// that sector's left trigger.
+    /// that sector's left trigger. If that bound really changes, the next camera move may jump,
+    /// see m_SnapDistance.
     /// </summary>
     public override void SectorChange(int _index)
     {
+        // Read before the base call, which may change the bounds itself.
+        int previousLeft = selectSectorLeft;
+
         base.SectorChange(_index);
 
         if (_sectorObjects != null)
@@ -164,6 +211,10 @@
                     if (_player.transform.position.x >= _sectorObjects[_index].TriggerL.transform.position.x - 100)
                     {
                         selectSectorLeft = _index;
+
+                        // Choosing the current sector again must not cut the glide short.
+                        if (previousLeft != _index)
+                            snapPending = true;
                     }
                 }
             }
